Marking a slope between two curves is all or nothing today: every section found between the pair is marked, and the caller has no say in which ones. Someone who wants marks on only part of a slope has to mark everything and clean up by hand. Let callers of MarkerService.Execute optionally say which sections should be marked, for all three curve kinds. Sections left out should get no marks, take no point numbers, and be absent from the returned manager. Calls that do not make a choice must behave exactly as they do now.

Each of the three Execute methods does the same thing in outline: it builds a list of sections for its own curve kind, picks a height manager, and returns whatever ProcessSections gives back. ProcessSections hands the complete list to a new SlopeSectionsManager and then walks over the Wrappers. Nothing between building the list and wrapping it lets a caller say that a section is unwanted, so the only granularity on offer is the whole pair of curves.

The choice has to come from the caller, because this class has no basis for deciding which part of a slope matters. The natural form is a condition on a section. SlopeSection is already the element type of the list that all three curve kinds end up with, so a single Predicate over it serves Polyline2d, Polyline and Polyline3d alike. I call the parameter sectionFilter and make it optional and last. A range of section positions would also be possible, but it ties callers to the order in which the sections happen to be built, and it cannot express a choice based on the section itself.

The place to apply it is ProcessSections, before the SlopeSectionsManager is created. The three public methods then only pass the condition along, and the rule exists once. I could instead skip wrappers inside the loop, but the returned manager would then still hold wrappers for sections that were never marked, and whoever uses that result would have to work out which ones are real. Choosing first means that the manager, the loop and the result all agree on the same set.

Point numbering follows from this. The index starts at 0 and is given to each wrapper through NextPointIndex, so whichever wrapper comes first receives 0. If a section is dropped before wrapping, it never takes part, and the first section that is actually marked starts the numbering. I think that is what a reader of the drawing expects, and the comment at the loop should say so, since it is no longer obvious that the first marked section need not be the first one built.

Take a pair that yields three sections, A, B and C, in that order. Today the manager receives all three, and A's wrapper, presumably the first, is the one that gets index 0. With a condition that accepts only B, the list given to the manager is just B, its wrapper gets index 0, and A and C are not in the result. With a condition that accepts B and C, those two are wrapped in that order, because FindAll keeps the order of the list.

With no condition, sectionFilter is null and the manager receives the very same list object that was built, not a copy. The program's command code calls Execute with five arguments in all its cases, and those calls keep compiling and take this path. I prefer the explicit null check to a condition that always answers yes, because it leaves today's route plainly untouched.

A condition that accepts nothing gives an empty list. The loop then has nothing to do, and the caller gets a manager without sections. I do not want to throw there, since choosing nothing is a legitimate answer. It still has to be checked that the SlopeSectionsManager constructor is content with an empty list; it probably is, as a pair of curves that do not face each other may well produce one already. If the condition itself throws, that happens before any wrapper is created, so this method has not started marking at that point.

One assumption deserves a look: a section's marks should not depend on its neighbours having been wrapped too. Each wrapper appears to carry its own state, so I expect this to hold, but a comparison of one section marked alone and marked with the others would settle it. Predicate lives in System, so I import that namespace explicitly. The opening comment says that ProcessSections wraps the sections, which would no longer be the whole story, so it needs to mention the choice.

Tests should pin down four things. Without a condition, the result covers every section as before. With a condition that accepts one middle section, the manager holds only that one and its numbering starts at 0. With one that rejects everything, the call returns a manager with no wrappers. The middle-section case should run for each of the three curve kinds, because each method passes the condition on separately and forgetting it in one of them would silently mark everything.

@@ -2,8 +2,11 @@
  * Entry point that marks the slope between two curves. Each Execute overload builds sections for
  * one kind of curve pair and picks a matching height manager. The 2d managers get the ids of both
  * curves, and the 3d one gets none. ProcessSections then wraps the sections and lets each wrapper
- * create its marks in turn.
+ * create its marks in turn. A caller that wants only part of the slope marked passes a
+ * sectionFilter; sections it rejects are dropped before wrapping and are not in the returned
+ * manager.
  */
+using System;
 using SlopeMarker.Marking.Models;
 using SlopeMarker.Marking.Models.Builders;
 using SlopeMarker.Marking.Models.Core;
@@ -18,42 +21,55 @@
 
 internal class MarkerService
 {
-	public static SlopeSectionsManager Execute(TransactionWrapper tw, Database.Polyline2d c1, Database.Polyline2d c2, MarkConfiguration config, ISideManager sideManager)
+	// In every overload sectionFilter returns true for the sections to mark. Leave it out to mark
+	// them all.
+	public static SlopeSectionsManager Execute(TransactionWrapper tw, Database.Polyline2d c1, Database.Polyline2d c2, MarkConfiguration config, ISideManager sideManager,
+		Predicate<SlopeSection>? sectionFilter = null)
 	{
 		var sections = new SectionBuilder().CreateSections<PlSection2d<Database.Polyline2d>>(tw, c1, c2);
 		var heightManager = new HeightManager2d(c1.Id, c2.Id);
 
-		return ProcessSections(tw, config, sections, heightManager, sideManager);
+		return ProcessSections(tw, config, sections, heightManager, sideManager, sectionFilter);
 	}
 
-	public static SlopeSectionsManager Execute(TransactionWrapper tw, Database.Polyline c1, Database.Polyline c2, MarkConfiguration config, ISideManager sideManager)
+	public static SlopeSectionsManager Execute(TransactionWrapper tw, Database.Polyline c1, Database.Polyline c2, MarkConfiguration config, ISideManager sideManager,
+		Predicate<SlopeSection>? sectionFilter = null)
 	{
 		var sections = new SectionBuilder().CreateSections<PlSection2d<Database.Polyline>>(tw, c1, c2);
 		var heightManager = new HeightManager2d(c1.Id, c2.Id);
 
-		return ProcessSections(tw, config, sections, heightManager, sideManager);
+		return ProcessSections(tw, config, sections, heightManager, sideManager, sectionFilter);
 	}
 
-	public static SlopeSectionsManager Execute(TransactionWrapper tw, Database.Polyline3d c1, Database.Polyline3d c2, MarkConfiguration config, ISideManager sideManager)
+	public static SlopeSectionsManager Execute(TransactionWrapper tw, Database.Polyline3d c1, Database.Polyline3d c2, MarkConfiguration config, ISideManager sideManager,
+		Predicate<SlopeSection>? sectionFilter = null)
 	{
 		// 3d pairs use sections that find points through a parameter on a flat projection of the
 		// polyline.
 		var sections = new SectionBuilder().CreateSections<PlSection3dParam>(tw, c1, c2);
 		var heightManager = new HeightManager3d();
 
-		return ProcessSections(tw, config, sections, heightManager, sideManager);
+		return ProcessSections(tw, config, sections, heightManager, sideManager, sectionFilter);
 	}
 
-	private static SlopeSectionsManager ProcessSections(TransactionWrapper tw, MarkConfiguration config, List<SlopeSection> sections, IHeightManager heightManager, ISideManager sideManager)
+	private static SlopeSectionsManager ProcessSections(TransactionWrapper tw, MarkConfiguration config, List<SlopeSection> sections, IHeightManager heightManager, ISideManager sideManager,
+		Predicate<SlopeSection>? sectionFilter)
 	{
-		var wrapper_manager = new SlopeSectionsManager(tw, config, sections);
+		// The choice is made before wrapping, so a rejected section gets no wrapper, no marks and
+		// no share of the point numbering. Without a filter the list is used as it was built.
+		var sectionsToMark = sectionFilter is null
+			? sections
+			: sections.FindAll(sectionFilter);
+
+		var wrapper_manager = new SlopeSectionsManager(tw, config, sectionsToMark);
 
 		var pi = 0;
 
 		foreach (var wrapper in wrapper_manager.Wrappers)
 		{
 			// The running point index carries over between sections, so point numbering follows on
-			// from one section to the next.
+			// from one section to the next. Rejected sections have no wrapper here, so the first
+			// section that is marked starts at 0 even if it was not the first one built.
 			wrapper.NextPointIndex = pi;
 
 			// The processors are passed as factories bound to this wrapper's SectionEntities, so
